The card list can only be refreshed when another screen asks for it through the navigation state, or by leaving and reopening the screen. A user who has just used or topped up a card elsewhere has no way to pull the list and get fresh data and an up-to-date total in the header.

The list should support pull-to-refresh. A refresh starts again from the first page and shows the refresh indicator instead of the full-screen loading state. It clears the indicator whether the load succeeds or fails, and it is ignored while another page load is already running.

Today the only route back to the first page is ReloadData. It clears ModelList, resets CurrentPage to DefaultFirstPage and calls LoadData. ReloadData is private, and it is called only from Initialize and from ViewAppearing when the one-shot flag is set. Nothing bound to the view can trigger it, so the screen has no user-driven refresh. The header total is recomputed only inside LoadData's finally block, so it also goes stale until one of those two paths runs.

I want a public command that the fragment can bind to a swipe-refresh gesture. I also need a bindable bool that the view uses to show and hide its own indicator. The command should be built lazily and reused, the same way SelectItemCommand is, so bindings always see one instance. The command is an MvxAsyncCommand over a private Refresh method. By default MvxAsyncCommand does not allow concurrent executions, so a second pull while the first refresh is still awaiting will not run Refresh twice.

The real interaction is with LoadData's spinner logic. At the moment, any load with CurrentPage == DefaultFirstPage sets IsLoading = true, which is the full-screen state. For a pull-to-refresh that is wrong: the user already sees the swipe indicator, and the whole screen should not be replaced by a spinner. So on the first page LoadData will set IsLoading = !IsRefreshing. The finally block, which already runs ClearLoadingSpinners and sets IsLoading = false, will also set IsRefreshing = false. That way the indicator is dropped on success, on a null result and on an exception. The comment above the spinner branch and the ReloadData comment that says the fresh load "shows the full-screen spinner" both need to be corrected for the refresh case.

Refresh must not race with other loads. If the initial load is still running, IsLoading is true. If LoadMore is fetching a later page, ShowBottomLoadingSpinner is true. Calling ReloadData in either state would clear ModelList and reset CurrentPage while another LoadData is still going to append its page, which mixes pages. In that case Refresh just sets IsRefreshing back to false and returns. It has to reset the flag because a two-way swipe binding probably sets IsRefreshing to true before the command runs, and the indicator would otherwise spin forever. Otherwise Refresh sets IsRefreshing to true and awaits ReloadData. Setting the flag itself also covers a view that binds the command without a two-way binding on the bool.

I considered making ReloadData public and binding to it directly. But then the view would get the full-screen spinner and no guard against overlapping loads. I also considered keeping the old items visible until the new page arrives. That would change how ModelList is replaced through AddModelList, which belongs to the paging base class, so for now the list is cleared first, as ReloadData already does.

An example with the present lines: after two pages are loaded, the only way to see a changed balance is to leave the screen. With the new lines, a pull while idle runs Refresh with IsLoading false and ShowBottomLoadingSpinner false. IsRefreshing becomes true, IsLoading stays false, page one is fetched, and the hint shows the new total. In finally, IsRefreshing goes back to false. A pull while page two is still loading (ShowBottomLoadingSpinner true) returns right away with IsRefreshing false, and the list and CurrentPage are untouched.

The offline path is unchanged. A null result on the first page while offline still raises the popup and sets ShowOfflineMessage, and the refresh indicator is still cleared in finally. The ViewAppearing reload and Initialize still go through ReloadData with IsRefreshing false, so they keep the full-screen state exactly as before. The existing bindings and the sign-in test, which only checks the view model type, are not affected.

A test should pin down four things. Executing RefreshCommand while idle requests page DefaultFirstPage and leaves IsLoading false throughout. IsRefreshing is false after both a successful and a throwing GetCardCollection. The command does nothing while ShowBottomLoadingSpinner is true. A plain ReloadData through the navigation flag still sets IsLoading to true during the fetch.

@@ -38,6 +38,8 @@
         private string codeTitle;
         private string remainTitle;
         private string takeItTitle;
+        private bool isRefreshing;
+        private MvxAsyncCommand refreshCommand;
 
         #endregion
 
@@ -65,6 +67,21 @@
         /// instance.
         /// </summary>
         public MvxCommand<CardItemViewModel> SelectItemCommand => selectItemCommand ?? (selectItemCommand = new MvxCommand<CardItemViewModel>(SelectCard));
+
+        /// <summary>
+        /// Bound to the pull-to-refresh gesture; reloads the list from the first page.
+        /// </summary>
+        public MvxAsyncCommand RefreshCommand => refreshCommand ?? (refreshCommand = new MvxAsyncCommand(Refresh));
+
+        public bool IsRefreshing
+        {
+            get => isRefreshing;
+            set
+            {
+                isRefreshing = value;
+                RaisePropertyChanged(() => IsRefreshing);
+            }
+        }
 
         public NavigationHeaderViewModel NavigationHeaderViewModel
         {
@@ -219,7 +236,8 @@
 
         /// <summary>
         /// Clearing the list and resetting to DefaultFirstPage makes LoadData treat the request as
-        /// a fresh first-page load, which shows the full-screen spinner.
+        /// a fresh first-page load, which shows the full-screen spinner unless a pull-to-refresh
+        /// is in progress.
         /// </summary>
         private async Task ReloadData()
         {
@@ -229,16 +247,32 @@
         }
 
         /// <summary>
+        /// Reloads from the first page using the refresh indicator. Ignored while another page
+        /// load is running, so pages from two requests never mix in ModelList.
+        /// </summary>
+        private async Task Refresh()
+        {
+            if (IsLoading || ShowBottomLoadingSpinner)
+            {
+                IsRefreshing = false;
+                return;
+            }
+
+            IsRefreshing = true;
+            await ReloadData();
+        }
+
+        /// <summary>
         /// Fetches the page in CurrentPage, appends the converted items, recomputes the total and
         /// updates the header hint. Errors are reported in a popup and are not rethrown.
         /// </summary>
         private async Task LoadData()
         {
-            // The first page uses the full-screen loading state, and later pages use the bottom
-            // spinner. The finally block clears both.
+            // The first page uses the full-screen loading state (or the refresh indicator during a
+            // pull-to-refresh), and later pages use the bottom spinner. The finally block clears all.
             if (CurrentPage == DefaultFirstPage)
             {
-                IsLoading = true;
+                IsLoading = !IsRefreshing;
             }
             else
             {
@@ -290,6 +324,7 @@
             {
                 ClearLoadingSpinners();
                 IsLoading = false;
+                IsRefreshing = false;
                 if (NavigationHeaderViewModel != null)
                 {
                     // The format " #,###" groups thousands and rounds to whole units, so a total
